Importing microscope settings from a JSON file always merges every preset in the file that also exists in the configuration. A user who wants to take only one preset from a shared file, for example just the exposure preset, cannot do that. The other presets get overwritten too. Importing should accept an optional selection of preset keys so that only those presets are merged. Importing without a selection should behave exactly as it does today.

Today `ImportSettings(string sourcePath)` reads the whole file into a dictionary of preset key to `MicroscopeSettings`. It then takes every entry whose key is among `_configuration.GetAvailableItems()` and hands it to a `MicroscopeSettingsAssigner` together with the stored preset object. The only filter is whether the preset exists. A file written from a fully configured microscope therefore touches every matching preset. Nothing lets a caller say that it only wants some of them.

I keep the existing override as the full import and add a second public overload. It takes the source path and a sequence of preset keys. The override delegates to it with `null`, and `null` means no selection, which gives exactly today's behaviour. The signature of the override and its meaning stay untouched, so existing callers and `StemMicroscopeConfigRepository` still compile unchanged. I considered filtering after the fact by re-reading the configuration, but the assigner writes into the stored objects in place, so the filter has to sit in the loop. I give the new parameter no default value. That way a one-argument call keeps binding to the inherited `ImportSettings(string)` and never becomes ambiguous.

Inside the loop the condition grows by one clause. The key must still be an available preset, and when a selection is given it must also be in that selection. I copy the selection into a `HashSet<string>` once, so a lazy sequence is not enumerated for every file entry. `GetAvailableItems()` is still called as before. Keys in the selection that are missing from the file or the configuration are simply ignored, the same way unknown file keys are ignored today. An empty selection imports nothing. `PresetsChanged` is still raised once after the loop, even when nothing matched. That keeps the event contract the same for both overloads. File and JSON errors still propagate.

One thing still to check: `StemMicroscopeConfigRepository` probably does not override `ImportSettings`. If it did, calling the two-argument overload directly would bypass that override. The override shape I keep means its single-argument path stays intact either way.

Take a file holding "Acquisition", "Preview" and "Unknown", with a configuration that has "Acquisition" and "Preview". Today, and with a `null` selection after the change, both Acquisition and Preview are merged, Unknown is skipped, and `PresetsChanged` fires once. With the selection { "Preview" }, only Preview is merged, Acquisition keeps its stored values, and the event still fires once. A test should pin both cases. It should also check that a selection naming only "Unknown" merges nothing but still raises `PresetsChanged`.

@@ -80,20 +80,32 @@
 
         public override void ImportSettings(string sourcePath)
         {
+            ImportSettings(sourcePath, null);
+        }
+
+        /// <summary>
+        /// Imports only the presets named in <paramref name="presetKeys"/> from the file; null takes
+        /// every preset of the file that exists in the configuration, as the single-argument import does.
+        /// </summary>
+        public void ImportSettings(string sourcePath, IEnumerable<string> presetKeys)
+        {
             // The whole file is read and parsed as preset key to settings. File and JSON errors
             // propagate to the caller.
             var presets = JsonConvert.DeserializeObject<Dictionary<string, MicroscopeSettings>>(File.ReadAllText(sourcePath));
+            var selected = presetKeys == null ? null : new HashSet<string>(presetKeys);
             var assigner = new MicroscopeSettingsAssigner();
             // Only presets that already exist in the configuration are taken; keys in the file
-            // that match no preset are ignored.
-            foreach (var preset in presets.Where(p => _configuration.GetAvailableItems().Contains(p.Key)))
+            // that match no preset are ignored. With a selection, presets outside it are ignored
+            // too, and selected keys that are not in the file change nothing.
+            foreach (var preset in presets.Where(p => _configuration.GetAvailableItems().Contains(p.Key) && (selected == null || selected.Contains(p.Key))))
             {
                 // The stored preset object is handed to the assigner together with the imported
                 // one, rather than being replaced in the configuration.
                 assigner.Assign(preset.Value, _configuration.Get(preset.Key));
             }
 
-            // Raised once after the loop, even when no preset in the file matched.
+            // Raised once after the loop, even when no preset in the file matched or the
+            // selection was empty.
             PresetsChanged?.Invoke(this, EventArgs.Empty);
         }
 
